A run can retry forever. Whenever the body stops within the error threshold but its rounded distance misses Target, and again whenever it drifts out of range in the settle check, the component drops to the low power cap and tries again. Nothing limits how often this happens. A target the body keeps missing leaves the component busy for good, and every later move request is silently dropped. I want an optional per-run cap on retries. When the cap is used up, the run should end where the body is. Callers should be able to read how many retries the run used and whether it gave up. Leaving the cap unset must keep today's behaviour.

A run starts when FixedUpdate sees MoveNow with isSetUp false. From then on Track runs every fixed step until isSetUp is cleared again. In this file only two things clear it: the "Time out" branch of the settle check, which needs the body in range, and ResetPos. Every other outcome ends in ResetVal(true). That happens when MovePIDF returns true but Inrange misses Target by the 0.5 rounding test. It also happens when the settle check finds the body out of range, where elapsedTime goes back to BeforeKill and the loop starts over. killTime is 10e7 and elapsedTime only grows by ChangeInTime per step, so the outer time limit never ends a run in practice.

Here is one example. Target is 10 with the default thresh of 10. The first MovePIDF call sees Distance near 0, so E is 10 and PerErrorTrack becomes 10. The result is clamped to Limit, so the body gets a single push of size 0.5. On the next tick PerErrorTrack is not above thresh, so MovePIDF returns true. The body has probably barely moved after one push, so its rounded |z| misses 10 and ResetVal(true) runs. ResetVal lowers both caps to 0.12 and sets PerErrorTrack back to 100000. The next attempt again stops as soon as |E| is at most 10, and the cycle repeats. Whether it ever lands depends on the physics. The code puts no bound on it, and while it runs, FixedUpdate drops every new MoveNow because isSetUp stays true.

The fix I want is narrow: count the retries of one run and, past a configured number, stop. I will add a public int MaxRetries that defaults to 0, where 0 or anything below it means no cap. With that default every existing path behaves as it does now. The scene that only sets Body and the test that checks the body's z after a run both keep working without setting anything new.

I also need an outcome callers can read. Right now a run ends either with "Time out" and isSetUp cleared, or not at all, and the only signal is the log. I will add two read-only properties backed by private fields. RetryCount reports the retries the current run has used, or the last run once it has ended. GaveUp reports whether the last run ended by using up its allowance rather than settling in range. Both are read-only so callers cannot tamper with the bookkeeping, and the existing public fields stay as they are.

Where should the counting live? The obvious spot is ResetVal, since every retry goes through it. But ResetVal is also called where no retry happens. FixedUpdate calls ResetVal(false) at the start of every run after the first, to apply the lower cap and clear the error state. The settle check's in-range branch calls ResetVal(true) just before it may declare "Time out". Counting inside ResetVal would charge a fresh run one retry and charge a successful settle another. So the counting goes into its own small method that the true retry sites call. If the allowance is spent, that method logs a give-up line with the final |z|, sets gaveUp, clears Done and isSetUp, and returns false. Otherwise it increments retryCount and returns true.

Clearing isSetUp is the same way the "Time out" path ends a run, so ending a run this way fits what the file already does. Track will not be called again. The next MoveNow is accepted, because the first branch of FixedUpdate only needs isSetUp false. Clearing Done keeps a given-up run from looking like a finished one. It also doesn't matter for the next run, because that run goes through ResetVal(false), which clears Done anyway. The give-up path leaves the body and its velocity alone, the same as the "Time out" path does.

There are three retry sites. The first is the miss after MovePIDF returns true. It becomes "spend a retry, and if allowed, ResetVal(true)". The second is the settle check's outer else, where the body drifted out of range. It keeps restoring elapsedTime from BeforeKill and then retries only if allowed. Restoring elapsedTime before giving up does no harm, since Setup zeroes it on the next run.

The third site is awkward. In the in-range branch of the settle check, ResetVal(true) is called before the second Inrange test. If that test fails, the code falls into an else that only restores elapsedTime, and the retry has already been set up by the earlier ResetVal. The second test looks at the same position and the same Target, because ResetVal(true) just copies Real back into Target. So this else is probably never reached. Still, it is a retry path as written, so it should count. I will not reorder the ResetVal call, since that would change the order of effects the task does not ask about. That else will just spend a retry. If the allowance is gone, the run ends with gaveUp set, and the ResetVal that already happened is harmless because the next run resets everything.

The counters need resetting per run. Setup runs for every new run and for ResetPos, so it is the natural place to zero retryCount and clear gaveUp. ResetPos stops the run and rezeroes the body, so clearing the give-up state there matches its intent. The doneOnce logic is untouched: later runs still start at the lower cap, and that call does not spend a retry.

The edge cases follow from the condition MaxRetries > 0 && retryCount >= MaxRetries. MaxRetries of 0 or below never gives up. MaxRetries of 1 allows exactly one retry, and the second miss ends the run with RetryCount at 1. I considered letting MaxRetries of 0 mean "no retries at all". That would make the default change behaviour, and the first run of the Target 10 example would stop after one push. A positive-only cap keeps the default safe.

Under the new lines, take the same Target 10 run with MaxRetries set to 3. Each early stop that misses spends one retry and calls ResetVal(true) as before. Suppose the rounded |z| keeps missing. After three retries, the fourth miss finds retryCount equal to MaxRetries. The component logs the give-up line, GaveUp turns true, RetryCount reads 3, isSetUp is false, and a new MoveNow starts a fresh run with the counters back at zero. With MaxRetries left at 0 the run behaves exactly as it does today, however many misses it takes.

Several comments need updating. The file header says a miss retries at a lower cap and that an in-range settle ends the run. It should also say that a positive MaxRetries caps the retries and that GaveUp reports it. The comment above the miss branch should say the run ends when the allowance is spent. The settle-check comment says a drift "restores the saved time and retries", which becomes "or ends the run once MaxRetries is used up". The remark that wasDone is captured before ResetVal clears Done stays true.

A test should pin down the following. With MaxRetries at 0, a run to a reachable target still ends in range, as the existing z range check expects. With a small positive cap and a target the body overshoots or undershoots, the run ends with GaveUp true and RetryCount equal to the cap, and isSetUp cleared so the next MoveNow is honoured. A following run, or a ResetPos, starts with RetryCount at 0 and GaveUp false. The retry done by ResetVal(false) at the start of a second run must not count toward RetryCount.

@@ -3,7 +3,8 @@
  * MoveNow starts a run: Setup zeroes the body and splits Target into a sign and a size. Track then
  * calls MovePIDF each tick until the error falls to thresh, checks the rounded distance and
  * retries at a lower power cap if it misses. If it is still in range one tick after landing, the
- * run ends; ResetPos stops a run and rezeroes the body.
+ * run ends; ResetPos stops a run and rezeroes the body. A positive MaxRetries caps the retries of
+ * one run: once they are used up the run ends where the body is and GaveUp reports it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,32 @@
     bool isSetUp;
 
     int doneOnce = 0;
+
+    /// <summary>
+    /// Most retries a single run may make before it gives up and ends away from Target. 0 (or
+    /// anything below it) sets no cap, so a run keeps retrying until the body lands in range.
+    /// </summary>
+    public int MaxRetries = 0;
+
+    int retryCount = 0;
+
+    bool gaveUp = false;
+
+    /// <summary>
+    /// Retries made so far by the current run, or by the last one once it has ended.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return retryCount; }
+    }
+
+    /// <summary>
+    /// True when the last run ended because it used up MaxRetries rather than settling in range.
+    /// </summary>
+    public bool GaveUp
+    {
+        get { return gaveUp; }
+    }
 
 
 
@@ -129,6 +156,27 @@
     }
 
 
+    /// <summary>
+    /// Takes one retry from the run's allowance and returns true, or, once MaxRetries retries have
+    /// been made, ends the run where the body is, sets GaveUp and returns false. The ResetVal(false)
+    /// at the start of a later run is not a retry and does not come through here.
+    /// </summary>
+    bool UseRetry()
+    {
+        if (MaxRetries > 0 && retryCount >= MaxRetries)
+        {
+            Debug.Log("Giving up after " + retryCount + " retries, Final: " + ((float)ABSValue(transform.position.z)));
+            gaveUp = true;
+            Done = false;
+            isSetUp = false;
+            return false;
+        }
+
+        retryCount++;
+        return true;
+    }
+
+
 
 
     bool MovePIDF(double target)
@@ -265,6 +313,10 @@
         Real = Target = ABSValue(Target);
         elapsedTime = BeforeKill = 0;
 
+        // Each run, and each ResetPos, starts with its full retry allowance.
+        retryCount = 0;
+        gaveUp = false;
+
 
         transform.position = Vector3.zero;
         Body.velocity = Vector3.zero;
@@ -290,11 +342,15 @@
             if (go == true)
             {
                 // MovePIDF stopped within thresh. If the rounded distance misses Target, retry
-                // from here at the lower cap; otherwise mark Done and push elapsedTime to killTime
-                // so the next tick takes the settle check below.
+                // from here at the lower cap, or end the run if MaxRetries is used up; otherwise
+                // mark Done and push elapsedTime to killTime so the next tick takes the settle
+                // check below.
                 if (Inrange(ABSValue(transform.position.z), Target, 0.5) == false)
                 {
-                    ResetVal(true);
+                    if (UseRetry() == true)
+                    {
+                        ResetVal(true);
+                    }
                 }
                 else
                 {
@@ -315,8 +371,8 @@
         else
         {
             // Settle check: still in range ends the run by clearing isSetUp, while a drift out of
-            // range restores the saved time and retries. wasDone is captured before ResetVal
-            // clears Done.
+            // range restores the saved time and retries, or ends the run once MaxRetries is used
+            // up. wasDone is captured before ResetVal clears Done.
             if (Inrange(ABSValue(transform.position.z), Target, 0.5) == true)
             {
                 bool wasDone = Done;
@@ -343,6 +399,8 @@
                 else
                 {
                     elapsedTime = BeforeKill;
+                    // ResetVal above has already set up this retry; here it is only counted.
+                    UseRetry();
                 }
 
 
@@ -353,7 +411,10 @@
             {
 
                 elapsedTime = BeforeKill;
-                ResetVal(true);
+                if (UseRetry() == true)
+                {
+                    ResetVal(true);
+                }
 
             }
 
